CleanRichText strips bold, italic, color and size markup, but material tags and inline quad tags stay in the result as raw text. Cleaned strings should be free of these two as well, so that plain text shown or measured elsewhere contains no leftover markup.

CleanRichText works in two stages. It first replaces fixed strings such as `</size>` and `</color>` with nothing, then loops to find opening tags that carry a value, cutting from the tag's start to the next `>`. Only color and size are searched for in that loop. Unity's rich text also has a material tag, which wraps text like color does, and a quad tag, which stands alone and carries attributes after a space. Neither is recognised, so both survive cleaning.

For example, `<material=2>Hi</material>` comes back unchanged today, and `<color=#f00><material=2>Hi</material></color>` loses only its color tags. With the wider handling both become `Hi`. `Gold <quad material=1 size=20 width=1 height=1> 5` is also returned as it is now; afterwards the whole quad tag goes and the spaces on both sides of it remain, because only the tag is cut.

I follow the method's existing pattern: `</material>` joins the fixed replacements, and the loop gets one search for `<material=` and one for `<quad `. A generic rule that drops anything between angle brackets would be shorter, but it would also eat ordinary text such as `<Name>`, which this method leaves alone. The trailing space in `<quad ` keeps the match narrow, and since quad has no closing tag, nothing else is needed for it. The `size=` and `material=` attributes inside a quad have no `<` in front of them, so the other searches do not cut into it.

The loop still ends, because every search that sets `hasTag` also shortens the string. An opening material or quad tag with no later `>` stays in place, as with color and size. The signature does not change, so callers going through `DataPort.func` still compile; they see a different result only for text holding these tags. Tests should pin both examples, repeated and nested tags, an unterminated `<material=2`, and text with only color and size tags.

@@ -231,15 +231,16 @@
 
     public string CleanRichText(string content)
     {
-        // Closing tags are removed first. The loop below then only has to find the opening color
-        // and size tags that carry values.
+        // Closing tags are removed first. The loop below then only has to find the opening color,
+        // size and material tags that carry values, and quad tags, which have no closing tag.
         content = content.Replace("<b>", string.Empty);
         content = content.Replace("</b>", string.Empty);
         content = content.Replace("<i>", string.Empty);
         content = content.Replace("</i>", string.Empty);
         content = content.Replace("</size>", string.Empty);
         content = content.Replace("</color>", string.Empty);
-        // Each pass removes at most one color tag and one size tag, and the loop ends after a pass
+        content = content.Replace("</material>", string.Empty);
+        // Each pass removes at most one opening tag of each kind, and the loop ends after a pass
         // that removes none. "<color=#f00>Hi</color>" becomes "Hi". An opening tag with no later
         // '>' is left in place.
         while (true)
@@ -253,6 +254,20 @@
                 hasTag = true;
             }
 
+            i = content.IndexOf("<material=");
+            if (i != -1 && (j = content.IndexOf(">", i)) != -1)
+            {
+                content = content.Remove(i, j - i + 1);
+                hasTag = true;
+            }
+
+            i = content.IndexOf("<quad ");
+            if (i != -1 && (j = content.IndexOf(">", i)) != -1)
+            {
+                content = content.Remove(i, j - i + 1);
+                hasTag = true;
+            }
+
             i = content.IndexOf("<size=");
             if (i != -1 && (j = content.IndexOf(">", i)) != -1)
             {
